The product and branch lookups accept a comma-separated filter, but every item in it has to be a complete code. Someone who wants all the products or branches in a family whose codes begin the same way must type each one, and misses any they do not know about.

Let an item that ends in an asterisk, such as BAN*, match every code starting with the text before it, and allow such items to be mixed with full codes. Any other character in the item is taken literally. A lone asterisk stays an ordinary code. Filters without a trailing asterisk must return what they return today.

Both lookups treat a filter the same way. getProductMastDtls takes the array from SplitInFilter, writes an IN list with one placeholder per item, and then binds each item as a string under the name prod plus its index. getBranchMastDtls does the same with brch and keeps its join to the branch table. Every item is therefore compared for equality, and the only way to ask for a group of related codes is to name each member.

A filter of NIF01,BAN* shows the gap. Today the product query ends in A.prfi_product IN (:prod0, :prod1), with NIF01 bound to the first name and BAN* to the second. The second value can only match a product whose code is literally BAN*, so the caller most likely gets the NIF01 rows and nothing else, with no hint that the asterisk means nothing. The filter argument is already a free string, and the business layer passes it through as one, so a richer item syntax needs no new signature.

I choose a trailing asterisk as the marker. It is a familiar sign for "starts with", and it reads clearly inside a comma-separated list. Using the percent sign directly would expose SQL syntax to whoever types the filter, and it would make the underscore a wildcard too, which is a trap in codes that may well contain one. The asterisk counts only at the end of an item; anywhere else it stays part of the code.

For the SQL, the natural shape is to keep the IN list for full codes and add a LIKE term for each prefix, joined by OR. With the same filter the condition becomes (A.prfi_product IN (:prod0) OR A.prfi_product LIKE :prod1 ESCAPE '!'), and the bound values are NIF01 and BAN%. A row satisfying both terms still comes back once, because this is one condition on one row and not a union of two queries. I could compare a SUBSTR of the column instead, but that ties the text to the length of each item and gives an ordinary index on the code less to work with.

The brackets matter most in the branch lookup. There the code condition follows A.msbr_branchcode = B.mart_cltcode AND, and AND binds tighter than OR. Without brackets, a row matching the prefix term would skip the join condition and pair with every row of the other table. BuildCodeCondition therefore wraps the terms whenever a prefix is present, and returns the bare IN list when none is. That second case gives the same query text as today for any filter of plain codes, which is the simplest way to show that existing callers are unaffected.

Characters special to LIKE have to be neutralised, or the promise that the rest of the item is literal would be false. ToLikePattern drops the asterisk, doubles the exclamation mark, puts an exclamation mark before each percent sign and underscore, and then appends the closing percent sign. An item of B_1* becomes B!_1%, so it finds B_12 but not BX12. The escape character itself has to be handled first; otherwise the marks added for the other two would be doubled as well. I pick the exclamation mark over a backslash because it needs no special treatment in either C# or SQL strings.

Parameter order deserves care. The placeholders are named, but some Oracle providers bind by position unless told otherwise, and I don't want to depend on which mode applies to commands created through the Database object. So the full codes take the first indexes and the prefixes take the ones after them, both in the query text and when the parameters are added. BAN*,NIF01 then yields exactly the same text and values as NIF01,BAN*. Within each group the items keep the order in which they were given, so a plain list also binds just as it does now.

That rule is shared by two steps that run apart from each other, since the command exists only after the text is built. I put the binding into AddCodeParameters beside BuildCodeCondition and let both lookups call the pair, replacing the two copies of the loop. Both helpers decide what a prefix is through IsPrefixCode, so the text and the values cannot disagree about an item. Keeping the loops in each lookup would mean repeating the exact-then-prefix split in two places.

A lone asterisk needs a decision. Read strictly, it is an empty prefix and would match every code in the table. The lookup already has a way to ask for everything, namely leaving the filter blank, and that one is limited to the current user's firm, while the filtered branch is not. IsPrefixCode therefore asks for at least one character before the asterisk, and * on its own goes on being compared as a code. An empty item is likewise too short to qualify and stays an empty exact value.

A prefix follows the filtered branch in every other respect. In particular the firm is not part of that condition today, as the comment in the product lookup says, so BAN* can return matching products from more than one firm, just as listing those codes would. Quotes should make no difference either: the check sees the items after SplitInFilter, which probably strips them, so a quoted 'BAN*' should act as a prefix too. The one input whose meaning changes is a full code that really ends in an asterisk, which now also brings back longer codes sharing its start.

The finished text still passes through DBHelper.QueryCreator. It already receives quoted-free conditions with colon names, and now it will also see LIKE and a short quoted literal in the ESCAPE clause. I expect it to leave them alone, but that still has to be checked, because a rewrite of quotes or exclamation marks there would break the prefix case only.

A test should pin the condition and the bound values for a plain list, a single prefix, and a mix given in both orders, with the plain list matching the present text exactly. Beyond that it should cover B_1* against codes with and without the underscore, a lone asterisk, and a branch prefix, where each returned row must still satisfy the join. Running the mixed case against a real database is worthwhile too, since that is where a mistake in binding order would show. The comments that speak only of listed codes, and the one crediting BuildInList with all the index numbers, need to follow the new behaviour.

@@ -121,6 +121,61 @@
             return string.Join(", ", names);
         }
 
+        /// <summary>
+        /// Tells whether a filter item stands for every code that starts with it, such as "BAN*".
+        /// At least one character must come before the asterisk, so "*" alone is an ordinary code.
+        /// </summary>
+        private static bool IsPrefixCode(string tcCode)
+        {
+            return tcCode.Length >= 2 && tcCode[tcCode.Length - 1] == '*';
+        }
+
+        /// <summary>
+        /// Turns a prefix item into its LIKE pattern: "B_1*" gives "B!_1%". The escape character
+        /// is handled first, so the marks added for % and _ are not doubled.
+        /// </summary>
+        private static string ToLikePattern(string tcCode)
+        {
+            string lcStart = tcCode.Substring(0, tcCode.Length - 1);
+            return lcStart.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
+        /// <summary>
+        /// Builds the condition for a split filter. Full codes go into one IN list and take the
+        /// first index numbers; each prefix item adds a LIKE term and takes the next number.
+        /// AddCodeParameters must be called with the same prefix and codes.
+        /// </summary>
+        private static string BuildCodeCondition(string tcColumn, string tcPrefix, string[] tcCodes)
+        {
+            int lnExact = Array.FindAll(tcCodes, c => !IsPrefixCode(c)).Length;
+            string lcCondition = string.Empty;
+            if (lnExact > 0)
+                lcCondition = tcColumn + " IN (" + BuildInList(tcPrefix, lnExact) + ")";
+            if (lnExact == tcCodes.Length)
+                return lcCondition;
+
+            for (int i = lnExact; i < tcCodes.Length; i++)
+            {
+                if (i > 0) lcCondition += " OR ";
+                lcCondition += tcColumn + " LIKE :" + tcPrefix + i + " ESCAPE '!'";
+            }
+            // The brackets keep the OR terms together when the caller joins them with AND.
+            return "(" + lcCondition + ")";
+        }
+
+        /// <summary>
+        /// Adds the values for BuildCodeCondition, full codes first and prefix items after them,
+        /// so both the names and the order agree with the query text.
+        /// </summary>
+        private void AddCodeParameters(DbCommand toDbCmd, string tcPrefix, string[] tcCodes)
+        {
+            int lnIndex = 0;
+            foreach (string lcCode in Array.FindAll(tcCodes, c => !IsPrefixCode(c)))
+                dbPE_ELTALIO.AddInParameter(toDbCmd, tcPrefix + lnIndex++, DbType.String, lcCode);
+            foreach (string lcCode in Array.FindAll(tcCodes, c => IsPrefixCode(c)))
+                dbPE_ELTALIO.AddInParameter(toDbCmd, tcPrefix + lnIndex++, DbType.String, ToLikePattern(lcCode));
+        }
+
         public DataSet getProductMastDtls(string lcProductFirmFilter)
         {
             DataSet objDs = new DataSet();
@@ -132,8 +187,9 @@
             try
             {
                 // With no filter, the query is limited to the current user's firm. With a filter,
-                // it matches only on the listed product codes, one bind parameter per code, and
-                // the firm is not part of the condition.
+                // it matches only on the listed product codes, or on their start for an item such
+                // as BAN*, with one bind parameter per item, and the firm is not part of the
+                // condition.
                 if (string.IsNullOrWhiteSpace(lcProductFirmFilter))
                 {
                     lcQry = " SELECT A.prfi_firm, A.prfi_product, A.prfi_descript, A.prfi_prodgrp, A.prfi_display FROM  prodmast A WHERE";
@@ -143,7 +199,7 @@
                 {
                     lcQry = " SELECT A.prfi_firm, A.prfi_product, A.prfi_descript, A.prfi_prodgrp, A.prfi_display FROM  prodmast A WHERE ";
                     lcProducts = SplitInFilter(lcProductFirmFilter);
-                    lcQry += " A.prfi_product IN (" + BuildInList("prod", lcProducts.Length) + ")";
+                    lcQry += " " + BuildCodeCondition("A.prfi_product", "prod", lcProducts);
                 }
 
                 string cQry = DBHelper.QueryCreator(lcQry);
@@ -151,12 +207,9 @@
                 objDbCmd = dbPE_ELTALIO.GetSqlStringCommand(cQry);
                 DBHelper.AddCursor(ref objDbCmd);
                 // Parameters are added only when a filter was given, using the same index numbers
-                // that BuildInList put into the query text.
+                // that BuildCodeCondition put into the query text.
                 if (lcProducts != null)
-                {
-                    for (int i = 0; i < lcProducts.Length; i++)
-                        dbPE_ELTALIO.AddInParameter(objDbCmd, "prod" + i, DbType.String, lcProducts[i]);
-                }
+                    AddCodeParameters(objDbCmd, "prod", lcProducts);
                 objDs = dbPE_ELTALIO.ExecuteDataSet(objDbCmd);
             }
             finally
@@ -180,7 +233,8 @@
             {
                 // This has the same two shapes as getProductMastDtls. The unfiltered query joins
                 // syblogin to branchmast on branch code and keeps the current firm. The filtered
-                // one keeps the join but matches the listed branch codes instead of the firm.
+                // one keeps the join but matches the listed branch codes, or their start for an
+                // item such as B0*, instead of the firm.
                 if (string.IsNullOrWhiteSpace(lcBranchFirmFilter))
                 {
                     lcQry = " SELECT B.mart_firm, A.msbr_branchcode, A.msbr_name, A.msbr_messcode, A.msbr_emailid FROM msajag.syblogin A, mintern.branchmast B WHERE";
@@ -190,7 +244,7 @@
                 {
                     lcQry = " SELECT B.mart_firm, A.msbr_branchcode, A.msbr_name, A.msbr_messcode, A.msbr_emailid FROM msajag.syblogin A, mintern.branchmast B WHERE ";
                     lcBranches = SplitInFilter(lcBranchFirmFilter);
-                    lcQry += " A.msbr_branchcode = B.mart_cltcode AND  A.msbr_branchcode IN (" + BuildInList("brch", lcBranches.Length) + ")";
+                    lcQry += " A.msbr_branchcode = B.mart_cltcode AND  " + BuildCodeCondition("A.msbr_branchcode", "brch", lcBranches);
                 }
 
                 string cQry = DBHelper.QueryCreator(lcQry);
@@ -198,10 +252,7 @@
                 objDbCmd = dbPE_ELTALIO.GetSqlStringCommand(cQry);
                 DBHelper.AddCursor(ref objDbCmd);
                 if (lcBranches != null)
-                {
-                    for (int i = 0; i < lcBranches.Length; i++)
-                        dbPE_ELTALIO.AddInParameter(objDbCmd, "brch" + i, DbType.String, lcBranches[i]);
-                }
+                    AddCodeParameters(objDbCmd, "brch", lcBranches);
                 objDs = dbPE_ELTALIO.ExecuteDataSet(objDbCmd);
             }
             finally
